When a tutorial asset or an episode record is missing, the battle's help and pause code throws partway through and leaves bad state behind. Help stays marked as visible although nothing is shown, a broken tutorial object cannot be removed, and an unknown episode code interrupts the pause that is reporting it. The exception rarely says what was missing.

A missing prefab, component, child object or episode should instead produce an error message naming it. The tutorial should simply not start, and pausing, resuming and closing help should run to completion. Behaviour with complete data must not change.

The trouble starts with the order in which the two tutorial starters work. Both ShowTapToBlockTutorial and ShowStrategyHelp set isHelpVisible to true and activate helpScreenUI first, and only then load "Prefabs/GamePlay/Tutorial" and instantiate it. Whatever goes wrong afterwards goes wrong with the help already declared open. Nothing in either block puts the flag back.

The checks that are there look like protection but come too late. If the prefab is absent, Resources.Load gives null and Instantiate throws on a null argument, so the following test of tutorial against null never runs. If the prefab exists but lacks its TutorialManager, the code assigns tutorialManager.arenaManager on the line before it asks whether tutorialManager is null. The guard can never be false without an exception having been thrown already.

The consequence lasts longer than one failed tutorial. Both starters refuse to run while isHelpVisible is true, so after one failure the strategy help is blocked until something calls RemoveHelp. In the missing-component case RemoveHelp then fails as well: it clears isHelpVisible, finds a live tutorial, and reads tutorialManager.tutorialType through a null reference before it reaches Destroy(tutorial). Since the flag is already false by then, a second call does nothing and the object stays in the scene.

HideHelp has a similar weakness. It chains two Find calls, and Transform.Find returns null for a child that does not exist, so a prefab without "handgestures1" throws on the second Find, and one without "Parent_Battle" throws on the first use of UIParent.gameObject. Its own summary says PauseGameInBackground calls it on both pause and resume, which means a cosmetic problem in a prefab can cut short the switch between frozen and running.

The analytics lookups complete the picture. In normal combat both the pause report and MojoAnalytics read .name directly from the result of GetEpisodeById, whereas MojoAnalytics and the pause code both leave the name empty when a live event is not found. An analytics label is the least important thing in a pause, yet it is able to abort it. PauseScreen calls PauseGame from its button, so this is a path the player takes directly.

For the tutorials I want the check to happen before any state changes, not a rollback afterwards. A prefab asset can be asked for its components without being instantiated, so one private helper, TryOpenTutorial, can load it, confirm that it is a GameObject carrying a TutorialManager, and return false with a logged reason if not. Only past that point does it set isHelpVisible, activate the help screen, instantiate and fill in the two fields. There is then nothing to undo on failure.

I considered wrapping the starters in try and catch, but that would also swallow faults from InitBlockTutorial and InitStrategyTutorial, and it would still need cleanup code for each stage. Moving the existing null test up one line would cure only the missing component and leave isHelpVisible stuck. A shared helper also makes sense because the two starters repeat the same opening steps, and fixing them separately invites them to drift apart.

On success the sequence has to remain what it is: flag, help screen, instantiate, manager, arenaManager, then the particular Init call. I keep that order inside the helper because the prefab's components may look at the help screen when they wake. In the block tutorial, isGestureTutorial is still set before InitBlockTutorial, and time is frozen after it. If the helper returns false, neither flag is touched and Time.timeScale is left alone, so the attack the player was meant to block simply continues.

Take a tap-to-block call with type Block and no prefab. Under the present lines isHelpVisible becomes true, the help screen is switched on, Instantiate throws, and a later strategy call fails its !isHelpVisible test and shows nothing. Under the new lines the log reads "Cannot show the Block tutorial: no prefab at Resources/Prefabs/GamePlay/Tutorial", isHelpVisible stays false, and a later strategy call gets its own attempt. TapToBlock calls the method as a plain statement, so an early return suits it.

Take next an explicit pause in normal combat with an episode code such as "e99" that has no record. Today the null result is dereferenced and the exception leaves the method at that point, with whatever follows undone. With the change, episodeName keeps its string.Empty value, the log names GamePlay_Pause and the code "e99", and execution goes on. I am assuming GetEpisodeById signals a missing record by returning null, as the live-event lookup evidently does; that still has to be checked, since a lookup that throws by itself would not be helped.

I leave the absent live event silent. That branch is the one for every mode other than normal combat, and some of those probably have no live event at all, so an error there could be noise on a healthy battle. An unknown episode in normal combat is different, because the present code takes the record for granted. The event keeps the same keys, and an empty name is a value it can already carry from the other modes.

In RemoveHelp I keep the cleanup going and report the missing manager. What gets lost is the CanLearnGesture call, which takes its type from the manager and so cannot be made honestly without it; guessing from currentTutorialType might credit the wrong lesson. The object itself is still destroyed, and passing an empty reference to Destroy for the manager is harmless in Unity. The new starters no longer produce this state, but SceneTable assigns the tutorial field from outside, so a tutorial without a manager remains possible.

For HideHelp the message says whether hiding or showing was wanted and which level of the hierarchy is absent: "handgestures1" alone, or "handgestures1/Parent_Battle". Returning there is safe because changing that child's active state is all the method does. A badly built prefab will log once per pause and once per resume, which I find acceptable for an asset mistake that ought to be noticed. The summary has to change too, since it describes the hierarchy as something the Find calls merely expect.

Tests should pin the state after failure as much as the text. With a prefab lacking TutorialManager, a block call must leave isHelpVisible and isGestureTutorial false, the time scale at its former value and no new object in the scene. With a tutorial set and no manager, RemoveHelp must destroy the tutorial. HideHelp should be run against each of the two missing children, in both directions. Unity's test runner fails on unexpected error logs, so these cases need to declare the expected message, and one case with an intact prefab should confirm that nothing is logged and the tutorial opens.

@@ -98,11 +98,15 @@
                 Dictionary<string, object> dictParameters = new Dictionary<string, object>();
                 string episodeName = string.Empty;
 
-                // In normal combat the episode lookup result is used directly; in other modes a
-                // missing live event leaves the name empty.
+                // A missing episode or live event leaves the name empty. Time is already frozen
+                // here, so a failed episode lookup is logged and the rest of the pause still runs.
                 if (GameManager.Instance.CombatType == CombatGamePlayType.NormalCombat)
                 {
-                    episodeName = GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode).name;
+                    var episode = GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode);
+                    if (episode != null)
+                        episodeName = episode.name;
+                    else
+                        Debug.LogError("GamePlay_Pause: no episode found for code \"" + RewardsHandler.Instance.episodeCode + "\", sending an empty episodeName");
                 }
                 else
                 {
@@ -410,9 +414,15 @@
 
             if (tutorial != null)
             {
+                // Without its manager the tutorial is still destroyed below; only the learned
+                // gesture is lost.
+                if (tutorialManager == null)
+                {
+                    Debug.LogError("Removing tutorial " + tutorial.name + " without a TutorialManager, so no block gesture is recorded as learned");
+                }
                 // The Block test reads the manager's own tutorialType, while the ReplayBlock test
                 // reads currentTutorialType.
-                if (tutorialManager.tutorialType == TutorialSession.TutorialType.Block || currentTutorialType == TutorialSession.TutorialType.ReplayBlock)
+                else if (tutorialManager.tutorialType == TutorialSession.TutorialType.Block || currentTutorialType == TutorialSession.TutorialType.ReplayBlock)
                 {
                     TutorialController.Instance.sessionInfo.CanLearnGesture(GestureRecognizer.GestureType.Click, AttackTrigger.TriggerType.None, tutorialManager.tutorialType);
                 }
@@ -426,15 +436,21 @@
     /// <summary>
     /// Shows or hides the "Parent_Battle" child under the tutorial's "handgestures1" object and
     /// leaves the tutorial alive. PauseGameInBackground hides it on pause and shows it on resume.
-    /// Nothing happens when no tutorial exists, and the Find calls expect that hierarchy in the
-    /// prefab.
+    /// Nothing happens when no tutorial exists. A tutorial without that hierarchy is logged as an
+    /// error and left as it is, so the pause or resume that called this still completes.
     /// </summary>
     public void HideHelp(bool hide)
     {
         if (tutorial != null)
         {
             var handGestures1 = tutorial.transform.Find("handgestures1");
-            var UIParent = handGestures1.Find("Parent_Battle");
+            var UIParent = handGestures1 != null ? handGestures1.Find("Parent_Battle") : null;
+            if (UIParent == null)
+            {
+                Debug.LogError("Cannot " + (hide ? "hide" : "show") + " the tutorial battle UI: " + tutorial.name + " has no "
+                    + (handGestures1 == null ? "\"handgestures1\"" : "\"handgestures1/Parent_Battle\""));
+                return;
+            }
             // The active state is changed only when it differs from the one requested.
             if (hide)
             {
@@ -672,33 +688,16 @@
             if (isHelpVisible || isGestureTutorial)
                 return;
 
-            if (!isHelpVisible)
-            {
-                isHelpVisible = true;
-                if (helpScreenUI != null)
-                    helpScreenUI.gameObject.SetActive(true);
-
-                // The prefab is loaded by path from a Resources folder; the as cast gives null if
-                // the asset is missing or is not a GameObject.
-                tutorial = Instantiate(Resources.Load("Prefabs/GamePlay/Tutorial")) as GameObject;
-
-                if (tutorial != null)
-                {
-
-                    tutorialManager = tutorial.GetComponent<TutorialManager>();
-                    tutorialManager.arenaManager = this;
-                    if (tutorialManager != null)
-                    {
-                        isGestureTutorial = true;
-                        tutorialManager.InitBlockTutorial(attacker, opponent, gestureSelected, tutorialType);
-                        // Time stays at 0 until StopTapToBlockTutorial sets it back to 1. A pause
-                        // and resume in between keeps it at 0 through the Block rule in
-                        // PauseGameInBackground.
-                        Time.timeScale = 0;
-                        isTapToBlockTutorial = true;
-                    }
-                }
-            }
+            // When the tutorial cannot be opened, time keeps running and the attack goes on.
+            if (!TryOpenTutorial(tutorialType.ToString()))
+                return;
+
+            isGestureTutorial = true;
+            tutorialManager.InitBlockTutorial(attacker, opponent, gestureSelected, tutorialType);
+            // Time stays at 0 until StopTapToBlockTutorial sets it back to 1. A pause and resume in
+            // between keeps it at 0 through the Block rule in PauseGameInBackground.
+            Time.timeScale = 0;
+            isTapToBlockTutorial = true;
         }
     }
 
@@ -736,7 +735,11 @@
 
         if (GameManager.Instance.CombatType == CombatGamePlayType.NormalCombat)
         {
-            episodeName = GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode).name;
+            var episode = GameDb.DB.GetEpisodeById(RewardsHandler.Instance.episodeCode);
+            if (episode != null)
+                episodeName = episode.name;
+            else
+                Debug.LogError(mojoTutorialName + ": no episode found for code \"" + RewardsHandler.Instance.episodeCode + "\", sending an empty episodeName");
         }
         else
         {
@@ -787,24 +790,39 @@
     /// </summary>
     public void ShowStrategyHelp(string description)
     {
-        if (!isHelpVisible&&!IsAutoPlayEnabled)
-        {
-            isHelpVisible = true;
-            if (helpScreenUI != null)
-                helpScreenUI.gameObject.SetActive(true);
-
+        if (!isHelpVisible && !IsAutoPlayEnabled && TryOpenTutorial("strategy"))
+        {
             KeyValuePair<GestureRecognizer.GestureType, AttackTrigger.TriggerType> gestureSelected = new KeyValuePair<GestureRecognizer.GestureType, AttackTrigger.TriggerType>(GestureRecognizer.GestureType.None, AttackTrigger.TriggerType.None);
-            tutorial = Instantiate(Resources.Load("Prefabs/GamePlay/Tutorial")) as GameObject; if (tutorial != null)
-            {
-                tutorialManager = tutorial.GetComponent<TutorialManager>();
-                tutorialManager.arenaManager = this;
-                if (tutorialManager != null)
-                {
-                    tutorialManager.InitStrategyTutorial(gestureSelected, description);
-                }
-            }
-        }
-
+            tutorialManager.InitStrategyTutorial(gestureSelected, description);
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the help screen and instantiates the Tutorial prefab into the tutorial and
+    /// tutorialManager fields. The prefab is checked before any state changes, so on failure the
+    /// reason is logged, false is returned and help is not marked visible.
+    /// </summary>
+    private bool TryOpenTutorial(string tutorialName)
+    {
+        const string prefabPath = "Prefabs/GamePlay/Tutorial";
+        var prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null || prefab.GetComponent<TutorialManager>() == null)
+        {
+            Debug.LogError("Cannot show the " + tutorialName + " tutorial: " + (prefab == null
+                ? "no prefab at Resources/" + prefabPath
+                : "Resources/" + prefabPath + " has no TutorialManager component"));
+            return false;
+        }
+
+        isHelpVisible = true;
+        if (helpScreenUI != null)
+            helpScreenUI.gameObject.SetActive(true);
+
+        tutorial = Instantiate(prefab) as GameObject;
+        tutorialManager = tutorial.GetComponent<TutorialManager>();
+        tutorialManager.arenaManager = this;
+        return true;
     }
 
     /// <summary>
